A question prompt with a time limit gives its view no control over the countdown and no word when it ends. The last tick passes silently, and nothing records whether the result is the user's choice or the untouched default.

We want a running countdown that can be held, released and restarted at full length, with listeners told of the new value on restart. Such requests should report failure when nothing is counting or an answer exists. Running out unanswered should be announced on the UI thread and stay readable. Answering should release a hold. Existing countdown notifications and results must stay as they are.

The countdown in this model is a one-way street. While TimeOut is positive, each call of OnHandleTimer lowers it by one and, unless that leaves zero, queues TimeOutChanged, and the only way to influence it is the value handed to the constructor. A view that wants to give the user more time to read a long question has nothing to call, because TimeOut has a private setter.

The end of the countdown is also mute. When the decrement brings TimeOut to zero, the method removes the AskTimeOut timer and returns before it reaches the code that raises TimeOutChanged. A listener therefore hears about every value except the one that matters most. With a TimeOut of 1 it hears nothing at all, since the very first tick is already the last one.

The third gap is in Result. It is a plain auto-property that SetDefautResult fills during construction and the view may overwrite later. Both writes look identical afterwards, so a prompt that ran out with the default Ok and one where the user pressed Ok leave the same trace. I need the model to know that an answer has arrived, otherwise an expiry signal would also fire for prompts that are already settled.

The simplest idea is to let the zero tick raise TimeOutChanged too. I decide against it. The comment in the timer method states outright that the tick leaving 0 does not raise the event, and existing handlers may well rely on seeing only positive values. A separate event, AskTimeOutExpired, says what happened without altering what current subscribers receive, and IsTimeOutExpired keeps the fact available to anyone who looks afterwards.

To hold the count I could drop the AskTimeOut flag and set it again on release. That leans on how the base class treats a timer that disappears and returns, which I would have to check first. Ignoring ticks while a private isPaused field is set is much less entangled: the timer keeps firing, OnHandleTimer returns early, and TimeOut simply stays where it is. Restarting is equally plain, because the constructor can remember the starting value in timeOutTotal and RestartTimeOut copies it back.

These operations bring in a second party. Ticks run inside the lock of HandleTimer, while PauseTimeOut and RestartTimeOut are probably called from the UI thread. A decrement interleaved with a restart could lose the restart, so the countdown state gets its own timeOutLock. I keep the protected sections short and call neither RemoveTimer nor TryBeginInvoke inside them, so the new lock never wraps a call into the base class and cannot create a lock-order problem.

Telling a real answer from the default means Result needs a backing field. Its public setter stores the value and marks hasAnswer, while SetDefautResult writes the field directly so that choosing the default during construction does not count as answering. This suits the reporter code I know of, which assigns what view.Ask returns to model.Result and later returns model.Result. Both keep working with the same types and the same values.

An answer during a hold deserves care. If the pause survived it, the count would never reach zero and the AskTimeOut timer would never be removed. The setter therefore clears isPaused as well. After that the remaining ticks run down just as they do today, including their TimeOutChanged notifications, and the timer goes away at zero. I deliberately do not stop the count on an answer, because that would change what present listeners see.

Take a TimeOut of 3 with no answer. Under the present lines the ticks leave 2, 1 and 0, TimeOutChanged is queued for the first two, and the third only removes the timer. Under the new lines the same two notifications go out, and the third tick also sets IsTimeOutExpired and queues AskTimeOutExpired. If the view assigns Result while TimeOut is 2, the following ticks still leave 1 and 0, but IsTimeOutExpired stays false and no expiry is announced.

Now start from 3 again and hold the prompt after the first tick. TimeOut stays at 2 however many ticks arrive, and none of them raises anything. Once released, the next tick leaves 1. If RestartTimeOut is called at that moment, TimeOut returns to 3 and TimeOutChanged is queued at once, so a displayed number does not lag until the next tick. Restarting during a hold refills the count but keeps the hold, since the two requests are independent.

Both methods return false when TimeOut is zero or below, or when an answer already exists. That covers prompts built without a time limit, where there is nothing to hold, and it covers a late request after expiry. Reviving an expired prompt would need the removed timer back, and whoever listened to the expiry has probably begun closing the window, so refusing is the honest response. A return value also fits better than an exception, because a user gesture can easily lose the race against the last tick.

There is a small window after expiry worth naming. The event is queued, so the user may still click before the handler runs, and a view that closes itself on expiry will probably cause an assignment to Result as well. Neither clears IsTimeOutExpired, because the setter leaves it alone and later ticks return early once TimeOut is zero. The flag means that the time ran out before any answer, and that remains true whatever is assigned later.

The timer method gets simpler along the way. Its asyncHdl local starts as null and is tested for null further down, although nothing assigns it in between, so the test always succeeds. Since RestartTimeOut needs the same queued notification, I move it into RaiseTimeOutChanged and both places use it. The new members live on the class only. Whether IMsgAskModel should expose them is a separate decision, because any other implementer would have to follow.

Tests should drive ticks by hand and pin the sequence for a TimeOut of 3: two TimeOutChanged notifications, then one AskTimeOutExpired and no third change. They should check the TimeOut of 1 case, a hold that freezes the value, a restart that returns to the starting value and notifies, and an answer that suppresses expiry and lifts a hold. One more should confirm that a fresh prompt still reports its default Result without counting as answered, and that a TimeOut of 0 makes both controls return false.

@@ -3,7 +3,8 @@
  * the ordered list of possible answers and picks an initial Result from the default-button choice.
  * When TimeOut is positive, the AskTimeOut timer flag is set, and each timer tick counts TimeOut
  * down and raises TimeOutChanged on the UI thread. When the count reaches zero, the flag is
- * removed.
+ * removed and, if no answer has been given by then, AskTimeOutExpired is raised on the UI thread.
+ * A running countdown can also be held, released and restarted from its full length.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
         /// 超时计数时间改变事件
         /// </summary>
         public event System.EventHandler TimeOutChanged;
+        /// <summary>
+        /// 用户未作选择而超时事件
+        /// </summary>
+        public event System.EventHandler AskTimeOutExpired;
+
+        // Guards the countdown state, which timer ticks and the view may touch at the same time.
+        // Never call into the base class while holding it.
+        private readonly object timeOutLock = new object();
+        private readonly int timeOutTotal;
+        private bool isPaused;
+        private bool hasAnswer;
+        private AskResult result;
 
         public MsgAskModel(int identity, IMsgReportView view,
             string caption, string content, MsgAskArgs args)
@@ -29,6 +42,7 @@
             }
             this.GroupType = args.GroupType;
             this.TimeOut = args.TimeOut;
+            this.timeOutTotal = args.TimeOut;
             if (this.TimeOut > 0)
             {
                 // This flag makes the base HandleTimer route ticks to the override below. Without
@@ -64,38 +78,98 @@
         {
             // Publicly settable, so the view can overwrite the default chosen by SetDefautResult
             // with the user's answer.
-            get;
-            set;
+            get { return this.result; }
+            set
+            {
+                lock (this.timeOutLock)
+                {
+                    this.result = value;
+                    this.hasAnswer = true;
+                    // A hold must not outlive the answer, or the timer would never be removed.
+                    this.isPaused = false;
+                }
+            }
         }
         #endregion
 
+        #region countdown control
+
+        /// <summary>
+        /// 是否在用户作出选择之前已超时
+        /// </summary>
+        public bool IsTimeOutExpired { get; private set; }
+
+        /// <summary>
+        /// 暂停或继续倒计时--没有进行中的倒计时或用户已选择时返回false
+        /// </summary>
+        public bool PauseTimeOut(bool pause)
+        {
+            lock (this.timeOutLock)
+            {
+                if (this.TimeOut <= 0 || this.hasAnswer) return false;
+                this.isPaused = pause;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 从初始值重新倒计时--没有进行中的倒计时或用户已选择时返回false
+        /// </summary>
+        public bool RestartTimeOut()
+        {
+            lock (this.timeOutLock)
+            {
+                if (this.TimeOut <= 0 || this.hasAnswer) return false;
+                // A hold stays in force. Only the count goes back to its start.
+                this.TimeOut = this.timeOutTotal;
+            }
+            this.RaiseTimeOutChanged();
+            return true;
+        }
+        #endregion
+
         #region private method
         /// <summary>
         /// 定时器
         /// </summary>
         protected override void OnHandleTimer()
         {
-            MethodHandle asyncHdl = null;
+            bool finished;
             base.OnHandleTimer();
 
-            // Runs inside HandleTimer's lock. Each call lowers TimeOut by one.
-            if (this.TimeOut <= 0) return;
-            this.TimeOut--;
+            // Runs inside HandleTimer's lock. Each call lowers TimeOut by one, unless the
+            // countdown is held.
+            lock (this.timeOutLock)
+            {
+                if (this.TimeOut <= 0 || this.isPaused) return;
+                this.TimeOut--;
+                finished = this.TimeOut <= 0;
+                this.IsTimeOutExpired = finished && !this.hasAnswer;
+            }
             // The tick that reaches zero removes the timer and returns before raising
             // TimeOutChanged. Example: TimeOut 3 raises the event after ticks leaving 2 and 1, but
             // not after the tick leaving 0.
-            if (this.TimeOut <= 0)
+            if (finished)
             {
                 this.RemoveTimer(MsgTimerType.AskTimeOut);
+                if (this.IsTimeOutExpired)
+                {
+                    MethodHandle expiredHdl = () => DelegateHelper.RaiseEvent(
+                        this.AskTimeOutExpired, this);
+                    this.TryBeginInvoke(expiredHdl);
+                }
                 return;
             }
-            if (asyncHdl == null)
-            {
-                asyncHdl = () => DelegateHelper.RaiseEvent(
-                    this.TimeOutChanged, this);
-            }
-            // The event is queued asynchronously to the UI thread, so handlers run after this lock
-            // is released.
+            this.RaiseTimeOutChanged();
+        }
+        /// <summary>
+        /// 在UI线程上引发TimeOutChanged事件
+        /// </summary>
+        private void RaiseTimeOutChanged()
+        {
+            MethodHandle asyncHdl = () => DelegateHelper.RaiseEvent(
+                this.TimeOutChanged, this);
+            // The event is queued asynchronously to the UI thread, so on a timer tick the handlers
+            // run after HandleTimer's lock is released.
             this.TryBeginInvoke(asyncHdl);
         }
         /// <summary>
@@ -139,11 +213,12 @@
                 (DefaultOption == AskDefaut.Button2 ? 1 : 2);
             if (idx < this.Optionals.Count) //使用指定的默认结果
             {
-                this.Result = this.Optionals[idx];
+                // Writes the field, because the Result setter would count this as an answer.
+                this.result = this.Optionals[idx];
                 return;
             }
             //选择最左边为默认结果
-            this.Result = this.Optionals[0];
+            this.result = this.Optionals[0];
             this.DefaultOption = AskDefaut.Button1;
         }
         #endregion
